Pausing by tag only works properly when a single clip uses that tag. When several clips share one, PauseClip and UnPauseClip reach only the first matching instance in the pool, so the others carry on, or stay paused. That first match can even be an instance with nothing left to play. IsPaused has the same blind spot, while IsPlaying and Stop already look at every match. Pausing and resuming a tag should affect every clip still in use under it, and IsPaused should be true when any of them is paused.

PauseClip, UnPauseClip and IsPaused all go through GetAudioInstance, which walks the pool and returns the earliest live instance whose Tag equals the argument. IsPlaying goes through GetAllAudioInstances and asks whether any match is playing. So within one small public surface a tag means two things: a group for the playing check, and a single instance for everything to do with pausing. The comment above PauseClip admits as much, saying that others sharing the tag keep playing.

Nothing in the playback path keeps tags unique. The clip overload takes the first non-null of identifier, exclusiveTag and tag and hands it on as a plain label, so two clips can carry the same one. A game that pauses "voice" wants the voices to go quiet, not whichever one happens to sit earliest in the pool. The caller has no way to address the second instance, because the tag is the only handle these methods accept.

Take two instances, A then B in pool order, both tagged "voice" and both playing. PauseClip("voice") now finds A, fades it out and returns, and B keeps sounding. Once A is paused, IsPlaying("voice") is still true because of B and IsPaused("voice") is true because of A. With the new behaviour the same call reaches A and B, and once the fades are over neither should be playing and IsPaused("voice") is true.

The second example is less obvious. Suppose A has finished but still carries "voice", and B is playing under the same tag. GetAudioInstance tests only that the entry is not destroyed and that the tag matches, so it picks A. The pause goes to an instance with nothing to play and B is never touched, although only one clip is audible. Whether a finished AudioInstance really keeps its tag has to be checked in that class, but nothing in the lookup guards against it. Under the new lines A is passed over and B is paused.

IsPaused fails in the mirror image. If A is playing and B is paused, the present code looks at A, sees it isn't paused and answers false. The tutorial code combines IsPlaying and IsPaused on one tag to decide whether its narration is still under way, so a false answer for a clip that is merely paused can look like the narration having ended. Asking whether any match is paused gives true here, and uses the same Exists form as IsPlaying.

I considered keeping the single lookup and making it smarter, for instance by preferring a playing instance over a finished one. That would mend the second example but leave the first as it is, and resuming would need the opposite preference. It would also keep the split between a tag as a group and a tag as one instance. Working on all matches removes the question of which one to prefer, so GetAudioInstance has no remaining purpose here and can go.

Calling Pause on every match without any filter is tempting because it is shorter. The trouble is that it would also reach finished instances that still hold the tag, and I don't want to depend on how Pause or UnPause treats an instance with no clip. In the worst case one would be flagged as paused and IsPaused would keep reporting true for a sound that is over. So I add a small private helper, GetActiveAudioInstances, that narrows the matches to those still in use.

The test for being in use is that the instance is not available, or that it is paused. The pool search describes an available instance as one with no clip queued, which is the right notion of finished. I include IsPaused explicitly because a paused instance must always be resumable, and I would rather not rest that on IsAvailable being false during a pause. If it is false, the extra condition costs nothing; if it isn't, it keeps UnPauseClip working.

For UnPauseClip I deliberately don't restrict the call to instances whose IsPaused is already true. Pausing takes a fade time, and the flag is possibly only set when the fade ends. A quick pause and resume would then find nothing to resume and the clips would go silent. The present code calls UnPause on its match without any condition, and I keep that for every active match. The cost is that a clip started under the tag after the pause also receives UnPause, so it is worth checking that AudioInstance treats that gently.

After the change IsPlaying and IsPaused can both be true for one tag, when a new clip starts while older ones are paused. That can already happen today if the paused instance comes first in the pool, and it is an honest description of the group, so I state it in the comment on IsPaused. A tag with no live match still gives false, and pausing or resuming it still does nothing, because the loops run over an empty list. Destroyed entries stay excluded by the null check in GetAllAudioInstances.

The public signatures and the default fade keep their shape, so a call such as PauseClip with a tag and 0.2f compiles as before. A caller with one active clip under its tag should get the same pause and resume. What callers will notice is that clips sharing a tag now pause and resume together, that finished instances no longer absorb the call, and that IsPaused can be true because of a later match. The comments on tags need to say this, including the one where the clip overload settles the tag.

A test should start two clips with the same tag, pause it, let the fade finish and expect IsPlaying to be false and IsPaused true, then resume and expect the reverse. A second should let one clip finish while another under the same tag is still running, and check that the running one is paused. A third should pause and resume within the fade time and confirm that both clips are still playing afterwards. A clip under a different tag should stay untouched throughout.

@@ -3,8 +3,9 @@
  * one persistent "easy-audio" object. Callers pass a database tag string, a ClipTag or an
  * AudioClip. The tag overloads look up a database item, scale its volume and fall back to its
  * type, then the clip overload resolves aliased arguments and defaults and hands everything to the
- * first free pooled instance. Pause, resume, stop and playing checks find instances by their
- * string tag, and per-type volume preferences live in PlayerPrefs.
+ * first free pooled instance. Pause, resume, stop and the playing and paused checks find instances
+ * by their string tag and treat all instances sharing a tag as one group. Per-type volume
+ * preferences live in PlayerPrefs.
  */
 using VelsaVel.EasyAudio;
 using VelsaVel.Utilities;
@@ -140,7 +141,8 @@
             bool affectedByTime_v = pitchAffectedByTime ?? GetDefaultPitchAffectedByTime(type_v);
             bool loop_v = loop ?? defaultLoop;
             // The first non-null of identifier, exclusiveTag and tag becomes the instance tag that
-            // Pause, Stop and IsPlaying later match against.
+            // Pause, Stop and IsPlaying later match against. Clips may share a tag; they are then
+            // paused, resumed and stopped together.
             string tag_v = identifier ?? exclusiveTag ?? tag ?? "";
             // Without an explicit blend, sound is fully 3D (1) when enableSpatialSound is true,
             // or, if that is null, when a target transform or position was given. Example:
@@ -155,27 +157,36 @@
             GetAvailableAudioInstance(tag).Play(clip, volume_v, type_v, pitch_v, affectedByTime_v, loop_v, tag_v, targetTransform, position, spatialBlend_v, spread_v, min_v, max_v, priority_v, transitionTime ?? 0f);
         }
         /// <summary>
-        /// Affects only the first instance in pool order with this tag; others sharing the tag keep
-        /// playing.
+        /// Pauses every active instance with this tag, each fading over fadeTime. Finished instances
+        /// that still carry the tag are left alone.
         /// </summary>
         public static void PauseClip(string tag, float fadeTime = defaultFadeTime) {
-            var audioInstance = GetAudioInstance(tag);
-            audioInstance?.Pause(fadeTime);
-        }
+            foreach (AudioInstance audioInstance in GetActiveAudioInstances(tag)) {
+                audioInstance.Pause(fadeTime);
+            }
+        }
+        /// <summary>
+        /// Resumes every active instance with this tag, each fading over fadeTime. Instances are not
+        /// required to report IsPaused yet, so resuming during the fade of a pause leaves none
+        /// behind.
+        /// </summary>
         public static void UnPauseClip(string tag, float fadeTime = defaultFadeTime) {
-            var audioInstance = GetAudioInstance(tag);
-            audioInstance?.UnPause(fadeTime);
-        }
-        /// <summary>
-        /// True if any instance with this tag is playing, unlike IsPaused, which checks only the
-        /// first match.
+            foreach (AudioInstance audioInstance in GetActiveAudioInstances(tag)) {
+                audioInstance.UnPause(fadeTime);
+            }
+        }
+        /// <summary>
+        /// True if any instance with this tag is playing, whatever its place in the pool.
         /// </summary>
         public static bool IsPlaying(string tag) {
             return GetAllAudioInstances(tag).Exists(audioInstance => audioInstance.IsPlaying);
         }
+        /// <summary>
+        /// True if any instance with this tag is paused. IsPlaying can be true at the same time, when
+        /// another clip was started with the tag after the pause.
+        /// </summary>
         public static bool IsPaused(string tag) {
-            var audioInstance = GetAudioInstance(tag);
-            return audioInstance != null && audioInstance.IsPaused;
+            return GetAllAudioInstances(tag).Exists(audioInstance => audioInstance.IsPaused);
         }
         /// <summary>
         /// Stops every instance with this tag, each fading over fadeTime.
@@ -202,18 +213,9 @@
             // Example: AudioType.UserInterface gives "easy-audio-UserInterface-setting".
             return "easy-audio-" + type + "-setting";
         }
-        //Gets a the first audio instance that matches the supplied tag, if not found, null
-        private static AudioInstance GetAudioInstance(string tag) {
-            // Skips destroyed entries, which compare equal to null in Unity, and returns the
-            // earliest match in pool order.
-            foreach (AudioInstance audioInstance in audioInstancePool) {
-                if (audioInstance != null && audioInstance.Tag == tag) {
-                    return audioInstance;
-                }
-            }
-            return null;
-        }
+        //Gets all audio instances that match the supplied tag, if none are found, an empty list
         private static List<AudioInstance> GetAllAudioInstances(string tag) {
+            // Skips destroyed entries, which compare equal to null in Unity, and keeps pool order.
             List<AudioInstance> audioInstances = new();
             foreach (AudioInstance audioInstance in audioInstancePool) {
                 if (audioInstance != null && audioInstance.Tag == tag) {
@@ -221,6 +223,13 @@
                 }
             }
             return audioInstances;
+        }
+        //Gets the audio instances that match the supplied tag and still have a clip to pause or resume
+        private static List<AudioInstance> GetActiveAudioInstances(string tag) {
+            // A finished instance may keep the tag of its last clip until it is reused, so matching
+            // the tag alone is not enough. IsPaused is checked as well so that a paused instance
+            // can always be resumed, even if it reports itself as available.
+            return GetAllAudioInstances(tag).FindAll(audioInstance => !audioInstance.IsAvailable || audioInstance.IsPaused);
         }
         //Gets the available audio instance in the pool, or creates another one
         private static AudioInstance GetAvailableAudioInstance(string tag = null) {
